The engineer outfit asset stores the head and suit atlas offsets and the names of the shader uniforms that should receive them, yet it offers no way to put the two together. Anything that displays an engineer has to fetch an offset, fetch the right uniform name and push one into the other itself, so a head offset can easily end up in the suit uniform. Let the asset show a chosen head or a chosen suit on a renderer by itself, leaving that renderer's other property overrides intact. Existing assets and existing readers must keep working unchanged.

The outfit asset already owns both halves of what makes an engineer look a certain way. HeadSettings and SuitSettings each carry a UVOffset, and the asset carries ShaderUniformHeadOffset and ShaderUniformSuitOffset, with defaults "_headOffset" and "_suitOffset". Nothing ties a half to its partner. The asset hands out strings and vectors, and whoever draws the engineer must know that the vector from a head goes with the first string and the vector from a suit with the second.

That knowledge lives in the wrong place. I know that PerformanceEngineer reads both uniform names from its outfit settings and picks a SuitSettings through a method of its own, so it probably pushes the offsets by hand; how exactly it does so still has to be checked. A shop preview or any later screen would have to repeat the same pairing. Swapping the two names compiles without complaint, because both are plain strings and both offsets are plain Vector2 values.

So I want the asset to offer two operations: show head number n on this renderer, and show this suit on this renderer. I keep them apart because a head and a suit change for different reasons and may sit on different renderers. A caller with a single renderer simply calls both. ApplyHead takes an index, since the GTS engineer profile already keeps its head as an index into Heads. ApplySuit takes a SuitSettings, since that is what PerformanceEngineer already has in hand after choosing one.

I consider an enum of suits with a lookup, but it solves a different problem. The five suit getters already name the choices, and the code that picks between them deals in SuitSettings objects. An enum would force that code to translate its answer and then have the asset translate it back.

For the write itself I choose a MaterialPropertyBlock over setting the vector on the material. Writing to a shared material would change every engineer that uses it, and asking a renderer for its own material makes a copy that someone must later destroy. A property block is per renderer and leaves no material to clean up. The price is that under a scriptable render pipeline a renderer with a block can fall out of SRP batching, which I accept for the few engineers a shop probably shows.

The trap with property blocks is that SetPropertyBlock replaces the whole block. If ApplySuit built a fresh block holding only the suit offset, it would wipe the head offset written just before it, along with any tint or other override from elsewhere. The write therefore has to begin with GetPropertyBlock, change one vector and hand the block back. This is precisely the detail each caller would be likely to get wrong alone, and a good reason to have it once.

Since that sequence is identical for heads and suits, I need one home for it. The two settings classes already duplicate the same UVOffset property over the same _uvOffset field, so a small abstract base, AtlasOffsetSettings, can hold the offset and the ApplyTo method together. A static helper would also work, but it would leave the duplicated offset where it is and put the behaviour away from the data it uses.

Moving a serialized field to a base class deserves care, because saved assets depend on it. Unity serializes inherited fields by name as long as the base is marked Serializable as well, and it puts base fields ahead of those of the derived class. In HeadSettings the offset already comes before _portrait, so both name and order stay as they are. SuitSettings has the offset as its only field. Existing assets should load with their offsets intact, and a custom inspector that looks up _uvOffset by name should still find it.

For source code that reads or sets UVOffset on a head or a suit nothing changes, because the property is inherited with the same type and the same accessors. SuitSettings becomes an empty class, which looks odd for a moment, but it has to remain: the asset's getters return it, and it keeps ApplySuit from accepting a head by mistake. Its summary takes over the explanation that used to sit on the property.

Take a head at index 1 with offset (0.25, 0.5) and a suit with offset (0.5, 0), using the default names. Today the asset gives a caller those two vectors and the strings "_headOffset" and "_suitOffset", and the renderer does not change until the caller does something with them. With the new methods, ApplyHead(renderer, 1) leaves _headOffset at (0.25, 0.5, 0, 0) in the renderer's block. A following ApplySuit adds _suitOffset at (0.5, 0, 0, 0), and the head value is still there because the block is read back first. The two trailing zeros come from Unity's implicit conversion of Vector2 to Vector4.

A head index outside the list makes the list indexer throw before the renderer is touched, so a bad index never leaves a half-applied look. I do not clamp it or fall back to the first head: the profile code already rolls a new head when its stored index is past the end, and a quiet substitute here would hide an asset that has no heads at all. The same indexer serves callers who read Heads directly, so the behaviour is a familiar one.

Two limits belong in the comments. A value in a property block wins over the material's value for the same uniform, so code that goes on setting that uniform on the material would see no effect on a renderer that has been through ApplyHead or ApplySuit. Callers should move over completely for a given renderer. And Unity ignores a uniform name the shader does not have, so the existing warning that the names must match gains weight now that the asset itself writes to them.

I allocate a block on each call rather than keeping one around. Outfits change when a player picks something or a suit is swapped, not every frame, so the garbage is negligible. A block created in a field initializer of a serialized class would also run into Unity's rule against constructing such objects during deserialization.

A test should create the asset, add two heads with different offsets, and apply head 1 to a renderer whose block already holds an unrelated float. It should then find both the float and the head offset in the block. Applying a suit afterwards must leave the head offset alone, and renaming ShaderUniformSuitOffset beforehand must send the suit offset to the new name. An index equal to Heads.Count must throw and leave the block as it was. Last, an asset saved before the change should be loaded once to confirm that its head and suit offsets survive the move to the base class.

@@ -8,7 +8,8 @@
 namespace Drasario.GCU3.Game.PerformanceShop
 {
     /// <summary>
-    /// Contains all the data representing the Engineers and their appearance. Also link to where their data is stored
+    /// Contains all the data representing the Engineers and their appearance. Also link to where their data is stored.
+    /// Use ApplyHead and ApplySuit to show a part of that appearance on a renderer
     /// </summary>
     public class EngineerOutfits : ScriptableObject
     {
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Getter and Setter of the shader uniform used for the Engineer's head sprite sheet
+        /// Getter and Setter of the shader uniform used for the Engineer's head sprite sheet.
+        /// ApplyHead writes the UV offset of the head to it
         /// </summary>
         public string ShaderUniformHeadOffset
         {
@@ -32,7 +34,8 @@
 
         
         /// <summary>
-        /// Getter and Setter of the shader uniform used for the Engineer's suit sprite sheet
+        /// Getter and Setter of the shader uniform used for the Engineer's suit sprite sheet.
+        /// ApplySuit writes the UV offset of the suit to it
         /// </summary>
         public string ShaderUniformSuitOffset
         {
@@ -54,6 +57,16 @@
         /// Getter of the different header UV offsets / portraits
         /// </summary>
         public List<HeadSettings> Heads => _heads;
+
+        /// <summary>
+        /// Shows one of the heads on a renderer that uses the engineer shader
+        /// </summary>
+        /// <param name="target">Renderer displaying the Engineer's head</param>
+        /// <param name="headIndex">Index of the head in Heads. An index outside the list throws and leaves the renderer untouched</param>
+        public void ApplyHead(Renderer target, int headIndex)
+        {
+            _heads[headIndex].ApplyTo(target, _shaderUniformHeadOffset);
+        }
 
         /// <summary>
         /// Getter of the suit setting related to the MechanicSuit
@@ -80,10 +93,21 @@
         /// </summary>
         public SuitSettings SocialSuit => _socialSuit;
 
+        /// <summary>
+        /// Shows a suit on a renderer that uses the engineer shader
+        /// </summary>
+        /// <param name="target">Renderer displaying the Engineer's suit</param>
+        /// <param name="suit">One of the suit settings of this asset</param>
+        public void ApplySuit(Renderer target, SuitSettings suit)
+        {
+            suit.ApplyTo(target, _shaderUniformSuitOffset);
+        }
+
         [SerializeField, HideInInspector] private string _engineerBundleFilePath = ""; 
         /// <summary>
         /// The default uniform names must match the property names in the engineer shader that
-        /// receives the UV offsets.
+        /// receives the UV offsets. Unity ignores a name the shader does not have, so a mismatch
+        /// makes ApplyHead and ApplySuit do nothing visible.
         /// </summary>
         [SerializeField, HideInInspector] private string _shaderUniformHeadOffset = "_headOffset";
         [SerializeField, HideInInspector] private string _shaderUniformSuitOffset = "_suitOffset";
@@ -101,24 +125,49 @@
     }
 
     /// <summary>
-    /// Setting class holding the offset of the portrait in the atlas and the Sprite of the head portrait itself 
+    /// Base of the settings that pick one part of an Engineer atlas by its UV offset.
+    /// It must stay Serializable, otherwise Unity drops the offset from the derived settings
     /// </summary>
     [Serializable]
-    public class HeadSettings
+    public abstract class AtlasOffsetSettings
     {
         /// <summary>
-        /// Getter of the name of the Header sprite or a warning there isn't one attached to this outfit
-        /// </summary>
-        public string Name => _portrait.FilePath != string.Empty ? Path.GetFileName(_portrait.FilePath) : "Chose a portrait";
-
-        /// <summary>
-        /// Getter And Setter of the UV Offset used for head replacement
+        /// Getter and Setter of the UV offset of the part of the atlas to display
         /// </summary>
         public Vector2 UVOffset
         {
             get { return _uvOffset; }
             set { _uvOffset = value; }
         }
+
+        /// <summary>
+        /// Shows this part of the atlas on a renderer. The offset is stored in the property block of the
+        /// renderer, where it wins over a value set on the material for the same uniform
+        /// </summary>
+        /// <param name="target">Renderer that displays the atlas</param>
+        /// <param name="shaderUniform">Name of the shader uniform receiving the UV offset</param>
+        public void ApplyTo(Renderer target, string shaderUniform)
+        {
+            // Setting a block replaces the previous one as a whole, so start from what the renderer already has
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            target.GetPropertyBlock(block);
+            block.SetVector(shaderUniform, _uvOffset);
+            target.SetPropertyBlock(block);
+        }
+
+        [SerializeField, HideInInspector] private Vector2 _uvOffset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Setting class holding the offset of the portrait in the atlas and the Sprite of the head portrait itself 
+    /// </summary>
+    [Serializable]
+    public class HeadSettings : AtlasOffsetSettings
+    {
+        /// <summary>
+        /// Getter of the name of the Header sprite or a warning there isn't one attached to this outfit
+        /// </summary>
+        public string Name => _portrait.FilePath != string.Empty ? Path.GetFileName(_portrait.FilePath) : "Chose a portrait";
 
         /// <summary>
         /// Getter and Setter of the asset reference pointing to the head sprite in its atlas
@@ -129,25 +178,15 @@
             set => _portrait = value;
         }
         
-        [SerializeField, HideInInspector] private Vector2 _uvOffset = Vector2.zero;
         [SerializeField, HideInInspector] private ResourceRef _portrait = ResourceRef.New<Sprite>();
     }
 
     /// <summary>
-    /// Contains the different necessary information for chosing a male or female Engineer's suit in PerformanceShop
+    /// Contains the different necessary information for chosing a male or female Engineer's suit in PerformanceShop.
+    /// The UV offset displays a different part of the Engineer suit atlas depending on Engineer's character
     /// </summary>
     [Serializable]
-    public class SuitSettings
+    public class SuitSettings : AtlasOffsetSettings
     {
-        /// <summary>
-        /// Getter and setter of the UV offset used to display a different part of the Engineer suit atlas depending on Engineer's character
-        /// </summary>
-        public Vector2 UVOffset
-        {
-            get { return _uvOffset; }
-            set { _uvOffset = value; }
-        }
-
-        [SerializeField, HideInInspector] private Vector2 _uvOffset = Vector2.zero;
     }
 }
